Convex2DHull grows every point by the single offset fixed at construction. Anchors of different embedment, or bare points beside grown ones, therefore cannot share a hull correctly. Let a point be added with its own offset, leaving hulls with a common offset as they are.

The constructor stores one `mOffset`, and `AddPoint` uses it for all points: when it is above zero the point becomes the four corners of a square, otherwise it takes the else branch. The reach is really a property of the anchor, since the class comment ties it to 1.5 hef, yet the class only lets me state it once per hull. A caller with mixed depths must pick one value for all, or work out the corners by hand and feed them to a hull with zero offset, which repeats what `AddPoint` already does.

I want the offset to be accepted alongside the coordinates. The two-argument `AddPoint` stays and passes `mOffset` on, so there is one body that grows points. Making the offset a changeable property would also work, but then the result depends on when it was last set, which is easy to get wrong in a loop over anchors. Existing callers construct with 0.0, 0.001 or 1.5 times `hefPrime` and add points by two coordinates; they keep the same corners in the same order.

Take a common offset of 1.5 with anchors at (0, 0) and (10, 0), where the second should reach 3. Today both get 1.5, so the hull is the rectangle from (-1.5, -1.5) to (11.5, 1.5), with an area of 39. Building it with 3 throughout gives 96 instead. With 3 supplied for the second point only, its square runs from (7, -3) to (13, 3), the hull has six corners and the area is 74.25.

The test for growing stays strictly above zero, now applied to the offset in hand, so a point given 0 or a negative value stays bare even in a hull whose common offset is positive. A test should pin down the six corners above, a bare point in a grown hull, a grown point in a hull built with 0, and that passing the common offset explicitly matches the two-argument call. The class comment speaks of one offset only, so it has to mention the exception.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The convex hull of points in the XY plane, each point first grown into an axis-aligned
-    /// square reaching the offset to either side. With an offset of 1.5 hef this gives the
-    /// projected concrete breakout area of a group of anchors.
+    /// square reaching the offset to either side. A point may bring its own offset in place of
+    /// the common one. With an offset of 1.5 hef this gives the projected concrete breakout area
+    /// of a group of anchors.
     /// </summary>
     public class Convex2DHull
     {
@@ -21,12 +22,21 @@
 
         public void AddPoint(double x, double y)
         {
-            if (mOffset > 0)
+            AddPoint(x, y, mOffset);
+        }
+
+        /// <summary>
+        /// Adds a point grown by its own offset instead of the common one. An offset of zero or
+        /// less adds the bare point.
+        /// </summary>
+        public void AddPoint(double x, double y, double offset)
+        {
+            if (offset > 0)
             {
-                mPoints.Add((x - mOffset, y - mOffset));
-                mPoints.Add((x + mOffset, y - mOffset));
-                mPoints.Add((x + mOffset, y + mOffset));
-                mPoints.Add((x - mOffset, y + mOffset));
+                mPoints.Add((x - offset, y - offset));
+                mPoints.Add((x + offset, y - offset));
+                mPoints.Add((x + offset, y + offset));
+                mPoints.Add((x - offset, y + offset));
             }
             else
             {
